A ranking reward row can keep showing content from the reward it displayed before. If the new reward has no items, the old item icons stay. If a recharge description does not split into two parts around ':', the old condition text stays, so players read a threshold that is not theirs. A single place below 1 still shows the medal icon with whatever sprite was there.

Each of these parts should depend only on the reward passed in. Such recharge descriptions should still show their amount, and such places should appear as a number. All other condition texts and icons stay the same.

SetData is the method that turns one CRankActivityRewardInfo into one visible row, so after it runs with a non-null reward, the row should describe that reward and nothing else. Three parts of the method do not meet this. Each has a path on which nothing is written, and on that path the row keeps whatever it held before.

The first is the condition label. For EART_HighestReCharge the description is split on ':' with RemoveEmptyEntries, and the label is assigned only when xx.Length is greater than 1. There is no else for that check. A description without a colon, or one with text on only one side of it, yields a single part, and the label is never touched.

The second is the reward table. ClearPanelList is called inside the condition that LtRewardItems is non-null and has a Count above 0. A reward without items therefore skips the clearing along with the rebuilding, and the icons of the earlier reward remain in m_ltItemPanel and on screen.

The third is the medal icon. The check for a single place is startRank <= 3, but sprites are set only for 1, 2 and 3. A place of 0 passes the check, hides the number label and shows the icon, yet no sprite is selected for it. The icon then carries the sprite of an earlier reward or of the prefab.

UiRankActivityMainDesigner keeps these panels in a list and fills it through ToolsForUI.AddPanelList. Whether one panel receives SetData several times during its life still has to be checked, but the existing clearing before a rebuild suggests that it probably does. Even on a fresh row the problem is real, because the condition label would then show whatever text the prefab holds.

For the condition I want one expression that always produces a text, instead of one more else on an already deep nest. The recharge branch and the other branch also repeat the same rule for amounts of 10000 or more, so I move the text into GetConditionText and the amount rule into GetConditionAmountText. SetData then has a single assignment to the label, and no path can skip it.

In GetConditionText a missing part counts as an empty string. That gives the same result as today when there are two or more parts, since the amount still goes between the first two and any further part is still ignored. With one part, the amount follows it, which matches how the other activity types append the amount to their description. Blanking the label would also remove the stale text, but it would hide the threshold, which is the one thing the label is there to tell the player.

Take a recharge reward with the description "充值:" and a RewardCondition of 9000, arriving on a row whose label reads "消费500". At present the split gives one part, the length check fails, and the label still reads "消费500". With the new code the prefix is "充值", the suffix is empty and the amount is "9000", so the label reads "充值9000". If the description is "充值:可领" with 9000, both versions give "充值9000可领".

The amount rule itself stays as it is. With 25000 the integer division gives 2, and the template 90301018 receives 2 before and after the change. I notice that this rounds the threshold down, but changing it would alter texts that are already shown for ordinary rewards, which is a different decision. Naming the divisor ConditionUnit makes the rule easier to find if someone takes that decision later.

For the items, I call ClearPanelList before testing LtRewardItems and leave the rebuild inside the condition. Suppose a row shows three icons and then receives a reward whose LtRewardItems is empty. Today the three icons survive; with the clearing moved out, the table ends up empty. A reward that does have items still goes through clear and then add, in the same order as before.

One point about that move deserves a check. Until now this method always followed a clear with AddPanelList, whereas now two itemless rewards in a row lead to two clears in a row. ClearPanelList takes the list by ref, and it probably copes with an empty list, because the first SetData after Init with items already hands it one. I would still confirm that it does not set the list to null and then fail on the second call.

For the icon I tighten the check to places from 1 to 3. A single place of 0 then falls into the existing else, which shows m_uiRankLabel, hides both sprites and prints the number, so the row reads "0". A place below 1 is probably a data mistake, and a plain number exposes it, while a borrowed gold medal disguises it. Places 1, 2 and 3 keep their sprite pairs, and place 4 still prints 4.

I considered resetting the whole row at the top of SetData, with labels blanked and icons hidden, and then filling it. That would cover the condition label and the item icons at once, but a single place of 0 would still turn the medal icon back on with an old sprite, and it would still leave the single-part recharge description without any amount. The early clear also makes it harder to see which step owns which part. A null rewardInfo continues to leave the row unchanged, because that is the documented contract and a caller may rely on it. The comments that describe the old conditions have to follow the new behaviour, including the file header, which speaks of a single place of 3 or less.

A test should fill one row twice and look at the second result. It should pin a recharge description with no colon, with text on one side only, and with two parts, each with an amount below 10000 and one of at least 10000, and it should also pin a type other than recharge. It should then pass a null and an empty LtRewardItems after a reward with items and expect no icons, and finally check single places 0, 1, 3 and 4 for the choice between icon and number.

@@ -1,11 +1,12 @@
 /*
  * Fills one row of the ranking-activity reward table from a CRankActivityRewardInfo and the
  * activity type. SetData gets the reward's rank range from GetRankString and then takes one of two
- * branches. RewardType -1 rows show a rank (an icon for a single place of 3 or less, a number or
+ * branches. RewardType -1 rows show a rank (an icon for a single place from 1 to 3, a number or
  * range otherwise) and the ranked player's name or an empty-slot marker. Other rows show a
  * claim-state text and a reward format instead. SetData then writes the server name and a
- * condition text built from RewardCondition, and rebuilds one small item panel per reward item;
- * Init must run first because it creates that panel list.
+ * condition text built from RewardCondition, clears the item panels of the previous reward and
+ * adds one small item panel per reward item; Init must run first because it creates that panel
+ * list.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,12 @@
         /// Release.
         /// </summary>
         private List<UiCommonSmallItemPanel> m_ltItemPanel;
+
+        /// <summary>
+        /// Condition amounts of at least this value are shown through the text template, in whole
+        /// multiples of it.
+        /// </summary>
+        private const int ConditionUnit = 10000;
         #endregion
 
         #region 生命周期
@@ -88,7 +95,8 @@
         #region 私有方法
         /// <summary>
         /// A null rewardInfo leaves the row unchanged. activityRankType selects the claim, format
-        /// and effect lookups and decides how the condition text is built.
+        /// and effect lookups and decides how the condition text is built. The rank icon, the
+        /// condition text and the item icons never carry over from the reward shown before.
         /// </summary>
         public void SetData(CRankActivityRewardInfo rewardInfo, int activityRankType)
         {
@@ -105,11 +113,12 @@
                 //首先判断达标奖励
                 if (rewardInfo.RewardType == -1)
                 {
-                    // A single place of 3 or less shows the icon and its background instead of the
-                    // number; places 1, 2 and 3 each get their own pair of sprites.
+                    // The single places 1, 2 and 3 each have their own pair of sprites and show the
+                    // icon and its background instead of the number. Any other single place is
+                    // printed, because no sprite would be set for it.
                     if (startRank == endRank)
                     {
-                        if (startRank <= 3)
+                        if (startRank >= 1 && startRank <= 3)
                         {
                             CommonDesigner.SetObjectVisable(m_uiRankLabel, false);
                             CommonDesigner.SetObjectVisable(m_uiRankObj, true);
@@ -223,57 +232,20 @@
                 }
                 if (m_uiConditionLabel != null)
                 {
-                    // For recharge, RewardDesc is split on ':' and the amount goes between the
-                    // first two parts. Conditions of 10000 or more use the text template with the
-                    // amount divided by 10000, e.g. 25000 gives 2, while 9000 is inserted as 9000.
-                    // With fewer than two parts the label keeps its previous text.
-                    if (activityRankType == (int)EActivityRankType.EART_HighestReCharge)
-                    {
-                        string tempStr = rewardInfo.RewardDesc;
-                        int tempValue = rewardInfo.RewardCondition;
-                        int num = tempValue/10000;
-                        // RemoveEmptyEntries drops empty parts, so a description that starts with
-                        // ':' moves its first text into xx[0].
-                        string[] xx = tempStr.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        if (xx != null && xx.Length > 1)
-                        {
-                            if (num > 0)
-                            {
-                                m_uiConditionLabel.text = xx[0] + CTools.GetTextByStrID(90301018, num) + xx[1];
-                            }
-                            else
-                            {
-                                m_uiConditionLabel.text = xx[0] + tempValue + xx[1];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Other types append the amount to the whole RewardDesc, using the same
-                        // 10000 rule, e.g. 30000 gives the template with 3.
-                        string tempStr = rewardInfo.RewardDesc;
-                        int tempValue = rewardInfo.RewardCondition;
-                        int num = tempValue / 10000;
-                        if (num > 0)
-                        {
-                            m_uiConditionLabel.text = tempStr + CTools.GetTextByStrID(90301018, num);
-                        }
-                        else
-                        {
-                            m_uiConditionLabel.text = tempStr + tempValue;
-                        }
-                    }
-
+                    // Every activity type yields a complete text, so the label never keeps the
+                    // condition of the reward shown before.
+                    m_uiConditionLabel.text = GetConditionText(
+                        rewardInfo.RewardDesc, rewardInfo.RewardCondition, activityRankType);
                 }
 
                 //奖励
                 if (m_uiRewardTable != null)
                 {
-                    // The panel list is cleared and rebuilt only when the reward has at least one
-                    // item.
+                    // The old panels are cleared in every case, so a reward without items leaves
+                    // the table empty instead of showing the items of the reward before it.
+                    ToolsForUI.ClearPanelList(ref m_ltItemPanel, UiLogic);
                     if (rewardInfo.LtRewardItems != null && rewardInfo.LtRewardItems.Count > 0)
                     {
-                        ToolsForUI.ClearPanelList(ref m_ltItemPanel, UiLogic);
                         int count = rewardInfo.LtRewardItems.Count;
                         bool isEff = false;
                         int effId = 0;
@@ -307,6 +279,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the condition text of a row. A recharge description is split on ':' and the
+        /// amount goes between its first two parts; a missing part counts as empty, so a
+        /// description with a single part is followed by the amount. Other types append the amount
+        /// to the whole description.
+        /// </summary>
+        private string GetConditionText(string rewardDesc, int rewardCondition, int activityRankType)
+        {
+            string amountText = GetConditionAmountText(rewardCondition);
+            if (activityRankType != (int)EActivityRankType.EART_HighestReCharge)
+            {
+                return rewardDesc + amountText;
+            }
+
+            // RemoveEmptyEntries drops empty parts, so a description that starts with ':' moves
+            // its first text into parts[0].
+            string[] parts = rewardDesc.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string prefix = parts.Length > 0 ? parts[0] : string.Empty;
+            string suffix = parts.Length > 1 ? parts[1] : string.Empty;
+            return prefix + amountText + suffix;
+        }
+
+        /// <summary>
+        /// Formats a condition amount. Amounts of ConditionUnit or more use the text template with
+        /// the amount divided by ConditionUnit, e.g. 25000 gives the template with 2, while 9000
+        /// is printed as 9000.
+        /// </summary>
+        private string GetConditionAmountText(int rewardCondition)
+        {
+            int num = rewardCondition / ConditionUnit;
+            if (num > 0)
+            {
+                return CTools.GetTextByStrID(90301018, num);
+            }
+            return rewardCondition.ToString();
+        }
         #endregion
     }
 
